A FHIR client template has three text columns with fixed lengths: the base URL and the resource endpoint hold 1000 characters each, and the parameter name holds 50. Those limits exist only as bare numbers inside the table definition, so code that fills a template cannot look them up or find out that a value is too long before it is saved. Callers should be able to read each limit, and to ask a template which of its text columns hold more than fits, by column name. Asking must not alter the template, and the table definition must stay as it is.

The table definition declares `fhirclientbaseurl` and `fhirresourceendpoint` as `DataType.Char` with a length of 1000, and `fhirparametername` as `DataType.Char` with a length of 50. The comment above the first of them says outright that longer text will not fit the column. That is useful knowledge, but it sits inside an internal method as literals and a remark, where nobody outside can act on it.

The need follows from what these values are. A base URL and an endpoint are free text that somebody types or imports, and an endpoint with several search parameters can grow long. The parameter name is tighter still at 50. When one of them is too long, the outcome is probably a database error or a shortened value, depending on the provider and on how the data layer binds the parameter. Neither tells a configuration screen which field to point at.

I want two things from the class. First, the three limits should be public named values, so a screen can cap an input box. Second, an instance should answer which of its text columns are over their limit. I put the limits in a nested `ColumnLengths` class, next to `ColumnNames`, whose constants already name the columns for callers. Using the same upper-case member names makes the pairing obvious: the same identifier gives the name in one class and the length in the other.

The definitions then take their lengths from `ColumnLengths` instead of repeating 1000, 1000 and 50. Without that step there would be two sets of numbers that could drift apart, and the check might approve text the table rejects. Because these are `const` values they are fixed at compile time, so it makes no difference that `initTableDef` runs while the static `_tableDef` is being initialized. Static readonly fields would have been riskier there, since their values could depend on initialization order.

The check itself is `GetOversizedColumns`, which returns a list of column names. I prefer that to a plain yes or no, because a yes would send the caller straight back to comparing each field by hand. Returning names from `ColumnNames` also means the result can be compared against constants that callers already have. The list follows the declared order: base URL, then endpoint, then parameter name.

I considered throwing from the property setters as soon as long text is assigned, and decided against it. That would change what existing code experiences today, and it would be awkward for a form that holds a half-corrected value. Cutting the text to length is worse, because a shortened endpoint is still a plausible string that points somewhere else. Reporting leaves the decision with the caller, and the method neither changes the text nor blocks a save.

I also make this a method rather than a property. The definitions refer to fields by name through `Property`, and the base class may well inspect members when it serializes or binds an object; I would have to check that. A method avoids the question, and it also reads as a question put to the object rather than another piece of stored data.

A concrete case is a template whose parameter name has 51 characters and whose other two texts are short. At present the only trace of the problem is the literal 50 in the definition, and nothing on the object reports it. With the new method the comparison is 51 > 50, so the result is a list with the single entry "fhirparametername". With exactly 50 characters the comparison is 50 > 50, which is false, and the list is empty.

A second case is a base URL of 1200 characters together with an endpoint of 1001. Both exceed 1000, so the result is "fhirclientbaseurl" followed by "fhirresourceendpoint". Each column is measured on its own, and there is no combined limit on the two joined together, because the table has none. An endpoint of 1000 characters would drop out of that result and leave only the base URL.

Null text needs a decision, since a string field can be null. It has no characters to store, so it is never oversized, and the helper skips it before reading `Length`. Whether a null is acceptable to the database is a separate matter that this method does not judge. Trailing blanks do count. Some databases quietly drop them when storing fixed-length text, but counting them is the cautious reading, and I state it in the remarks so it is not a surprise. `Length` counts UTF-16 units, so a column that measures in bytes could still be stricter for non-ASCII text; that has to be checked against the providers in use.

Existing callers are unaffected. The configuration wrapper `ClientTemplate` reads `fhirclientbaseurl`, `fhirresourceendpoint` and `fhirparametername` through the properties, and the change control definition uses `TableName` and `Columns.FHIRCLIENTBASEURL`; none of those names move. The definitions receive the same numbers as before, so the table itself has no reason to differ. The only other thing required is the import of `System.Collections.Generic` for the list types.

A test should pin the boundary for each of the three columns: exactly at the limit gives nothing, one character more gives that column's name. It should also cover a template with all three too long, to fix the order, one with null text, which must give an empty list, and a check that the texts are the same after the call. Finally, I would compare the lengths in the table definition with 1000, 1000 and 50, because a changed constant now changes the definition as well, and that should never happen by accident.

@@ -1,6 +1,7 @@
 namespace FenteLor
 {
     using System;
+    using System.Collections.Generic;
 
     using Meldanix.Data;
     using FenteLor.Common;
@@ -163,6 +164,37 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the names of the CHAR columns whose current text is longer than the column can
+        /// hold, in declared column order. The list is empty when all text fits.
+        /// </summary>
+        /// <remarks>
+        /// This only reports. It neither changes the text nor stops a save. Trailing blanks count
+        /// toward the length.
+        /// </remarks>
+        public IList<string> GetOversizedColumns()
+        {
+            var oversized = new List<string>();
+
+            addIfOversized(oversized, ColumnNames.FHIRCLIENTBASEURL, _fhirclientbaseurl, ColumnLengths.FHIRCLIENTBASEURL);
+            addIfOversized(oversized, ColumnNames.FHIRRESOURCEENDPOINT, _fhirresourceendpoint, ColumnLengths.FHIRRESOURCEENDPOINT);
+            addIfOversized(oversized, ColumnNames.FHIRPARAMETERNAME, _fhirparametername, ColumnLengths.FHIRPARAMETERNAME);
+
+            return oversized;
+        }
+
+        /// <summary>
+        /// Adds the column name to the list if the text has more characters than the column holds.
+        /// </summary>
+        private static void addIfOversized(List<string> oversized, string columnName, string text, int maxLength)
+        {
+            // Null text has no characters to store, so it is never oversized.
+            if (text != null && text.Length > maxLength)
+            {
+                oversized.Add(columnName);
+            }
+        }
+
 
         /// <summary>
         /// Contains the column name constants for the database table that this class object maps to.
@@ -296,6 +328,28 @@
         }
 
         /// <summary>
+        /// Contains the declared lengths of the CHAR columns in the database table that this class object maps to.
+        /// The table definition is built from these constants, so changing one changes the table's schema.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// The length of the CHAR(1000) column fhirclientbaseurl.
+            /// </summary>
+            public const int FHIRCLIENTBASEURL = 1000;
+
+            /// <summary>
+            /// The length of the CHAR(1000) column fhirresourceendpoint.
+            /// </summary>
+            public const int FHIRRESOURCEENDPOINT = 1000;
+
+            /// <summary>
+            /// The length of the CHAR(50) column fhirparametername.
+            /// </summary>
+            public const int FHIRPARAMETERNAME = 50;
+        }
+
+        /// <summary>
         /// This runs once, when the static _tableDef is first initialized. Column names here must
         /// match the Columns and ColumnNames strings and the names passed to setFieldIfDifferent.
         /// </summary>
@@ -318,9 +372,9 @@
                     MaxNumKey = 0,
                 };
             // The base URL and the endpoint are each capped at CHAR(1000). Longer text will not
-            // fit the column.
+            // fit the column, and GetOversizedColumns reports it.
             ColumnDefinition fhirclientbaseurl_column =
-                new ColumnDefinition("fhirclientbaseurl", DataType.Char, 1000)
+                new ColumnDefinition("fhirclientbaseurl", DataType.Char, ColumnLengths.FHIRCLIENTBASEURL)
                 {
                     Property = "_fhirclientbaseurl",
                     IsPrimary = false,
@@ -328,7 +382,7 @@
                     MaxNumKey = 0,
                 };
             ColumnDefinition fhirresourceendpoint_column =
-                new ColumnDefinition("fhirresourceendpoint", DataType.Char, 1000)
+                new ColumnDefinition("fhirresourceendpoint", DataType.Char, ColumnLengths.FHIRRESOURCEENDPOINT)
                 {
                     Property = "_fhirresourceendpoint",
                     IsPrimary = false,
@@ -345,7 +399,7 @@
                 };
             // The parameter name is capped at CHAR(50).
             ColumnDefinition fhirparametername_column =
-                new ColumnDefinition("fhirparametername", DataType.Char, 50)
+                new ColumnDefinition("fhirparametername", DataType.Char, ColumnLengths.FHIRPARAMETERNAME)
                 {
                     Property = "_fhirparametername",
                     IsPrimary = false,
